An alliance base can report a single level or quantity, but it cannot say whether it satisfies a whole set of costs and prerequisites, or how far short it falls. Every caller has to compare the entries itself. The building level it reports is also wrong for this purpose: when a type appears more than once, the first entry wins, even if a later one is higher. Let the base answer for required resources, items, building levels and research levels, both per kind with the missing amounts and overall as yes or no. The reported building level should be the highest for that type.

AllianceBaseInfoVO holds everything a requirement can be checked against: resources, items, buildings and researches. Its header comment promises lookups that return zero or null when an entry is absent, which suits a question about one key. What is missing is the next question, namely whether a whole set of requirements is met and, if it is not, what is still lacking.

Today that work falls to the callers. The requirements table asks for building levels, item quantities and research levels key by key, and takes the resources dictionary directly. Any other screen that wants to enable a button or show a shortage has to repeat the same loop and the same comparison. The comparison belongs next to the data, so that there is one definition of "enough".

Before the base can judge building requirements, GetMaxBuildingLevel has to be right. Despite its name, it returns from inside the loop at the first building whose type matches, and its own comment says that it does not give the highest level among duplicates. A prerequisite is satisfied when any building of that type reaches the level, so the list order must not decide the answer.

Take a buildings list with a "wall" at level 2 followed by a "wall" at level 5, and a requirement of "wall" at level 4. The present method returns 2, so a comparison against 4 fails even though the base has a level 5 wall. With the new loop, level starts at 0, becomes 2 and then 5, and the method returns 5. GetMissingBuildings then gives an empty dictionary for that requirement.

This changes a result that callers already receive, and I want that change. The requirements table goes through GetMaxBuildingLevel, so it gets the higher level whenever a type occurs twice. For a type that occurs once at a level of zero or more, the result is the same as before, and a type that is absent still gives 0. A negative level would now come back as 0, but I do not expect a building to have one. Leaving the method alone and adding a second one with the correct maximum would keep two competing answers in the class, and the misleading one would have the better name.

For the missing amounts I return a dictionary that holds only the keys that fall short, with the gap as the value. A plain bool per kind would be smaller, but a screen that reports "you need 200 more" would have to redo the subtraction. An empty dictionary means that nothing is missing, so the yes or no answer follows from Count, and MeetsRequirements only has to combine four such checks.

Resources need their own loop because their amounts are long, while the other three kinds use int. GetMissingResources uses TryGetValue, which sets held to 0 when the key is absent, so a resource the base has never had counts as fully missing. If the base holds 300 "gold" and the cost is 500 "gold" and 50 "stone", with no "stone" entry in resources, the result maps "gold" to 200 and "stone" to 50. Narrowing these amounts to int to share one loop would risk losing large values.

Items, buildings and researches all have the same shape: a required int per key and an existing method that gives the current int for a key. I put that loop in one private helper, GetShortfall, which takes the lookup as a System.Func<string, int>. GetMissingItems, GetMissingBuildings and GetMissingResearches pass GetItemQuantity, GetMaxBuildingLevel and GetResearchLevel to it. The existing lookups therefore remain the only place that decides what an absent entry means, and the corrected building maximum is used automatically. I write System.Func in full, so no further using directive is needed.

The boundary is that holding exactly the required amount is enough. Both loops record a key only when the held value is strictly below the required one, so 500 held against 500 required is not listed, while 499 is listed with a gap of 1. A requirement of 0 is never listed, even for a key that the base lacks. For buildings and researches the gap is counted in levels: a research at level 1 with level 3 required gives 2.

A caller that has no requirement of some kind passes an empty dictionary, for which the loop body never runs and MeetsRequirements treats that kind as met. A null argument is not given a meaning. Whether the requirement data elsewhere ever leaves a kind null still has to be checked before a screen moves over to these methods. None of them changes the base: they read its state and build new dictionaries, so asking the question never spends anything.

Two comments have to follow the behaviour. The summary on GetMaxBuildingLevel currently describes the first-match rule and would become false, so it now states the highest level and the 0 for no match. The header comment gains a sentence about requirements. Other code that picks a building by type should also be checked, because it may settle on a different duplicate from the one whose level is now reported.

A test should pin down the duplicate case in both orders, since a level 5 wall followed by a level 2 wall already gives 5 today and only the reverse order exposes the fault. It should also cover an absent building type giving 0, an exact match being left out of the missing entries, and an absent resource reported at its full cost. For MeetsRequirements I would check that four empty dictionaries give true, and that a single shortage in each kind in turn gives false, because a kind left out of the combined condition would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds an alliance base's resources, items, buildings, research levels and jobs, with lookups
- * that return zero or null when an entry is absent. The response classes wrap that state with a
+ * that return zero or null when an entry is absent. It also works out what the base still lacks
+ * to meet a set of requirements. The response classes wrap that state with a
  * status flag and an error message, and the upgrade response also carries a job id.
  */
 using System.Collections.Generic;
@@ -34,20 +35,44 @@
     public List<JobVO> jobs;
 
     /// <summary>
-    /// Returns the level of the first building whose type matches, not the highest among
-    /// duplicates, and returns 0 when none match.
+    /// Returns only the resources that fall short, each with the amount still missing.
+    /// </summary>
+    public Dictionary<string, long> GetMissingResources(Dictionary<string, long> required)
+    {
+        Dictionary<string, long> missing = new Dictionary<string, long>();
+        foreach (KeyValuePair<string, long> entry in required)
+        {
+            long held;
+            this.resources.TryGetValue(entry.Key, out held);
+            if (held < entry.Value)
+            {
+                missing.Add(entry.Key, entry.Value - held);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Returns the highest level among the buildings whose type matches, and returns 0 when
+    /// none match.
     /// </summary>
     public int GetMaxBuildingLevel(string type)
     {
+        int level = 0;
         for (int index = 0; index < this.buildings.Count; index++)
         {
             BuildingVO building = this.buildings[index];
-            if (building.type == type)
+            if (building.type == type && building.level > level)
             {
-                return building.level;
+                level = building.level;
             }
         }
-        return 0;
+        return level;
+    }
+
+    public Dictionary<string, int> GetMissingBuildings(Dictionary<string, int> required)
+    {
+        return GetShortfall(required, this.GetMaxBuildingLevel);
     }
 
     public int GetItemQuantity(string item_name)
@@ -60,6 +85,11 @@
         return num;
     }
 
+    public Dictionary<string, int> GetMissingItems(Dictionary<string, int> required)
+    {
+        return GetShortfall(required, this.GetItemQuantity);
+    }
+
     public int GetResearchLevel(string name)
     {
         int num = 0;
@@ -68,6 +98,11 @@
             num = this.researches[name];
         }
         return num;
+    }
+
+    public Dictionary<string, int> GetMissingResearches(Dictionary<string, int> required)
+    {
+        return GetShortfall(required, this.GetResearchLevel);
     }
 
     /// <summary>
@@ -106,4 +141,30 @@
             researches.Add(research_type, 1);
         }
     }
+
+    /// <summary>
+    /// Pass an empty dictionary for a kind that has no requirement.
+    /// </summary>
+    public bool MeetsRequirements(Dictionary<string, long> requiredResources, Dictionary<string, int> requiredItems,
+        Dictionary<string, int> requiredBuildings, Dictionary<string, int> requiredResearches)
+    {
+        return this.GetMissingResources(requiredResources).Count == 0
+            && this.GetMissingItems(requiredItems).Count == 0
+            && this.GetMissingBuildings(requiredBuildings).Count == 0
+            && this.GetMissingResearches(requiredResearches).Count == 0;
+    }
+
+    private static Dictionary<string, int> GetShortfall(Dictionary<string, int> required, System.Func<string, int> getCurrent)
+    {
+        Dictionary<string, int> missing = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, int> entry in required)
+        {
+            int current = getCurrent(entry.Key);
+            if (current < entry.Value)
+            {
+                missing.Add(entry.Key, entry.Value - current);
+            }
+        }
+        return missing;
+    }
 }
